The user read turns the device's fixed-length display name field into a name by stripping NUL characters from both ends only. If the field holds a NUL-terminated name followed by other bytes, those bytes end up in the name along with the NULs between them. The name should end at its terminator, as the device means it, so that user info shown and stored on the host stays clean. Names without interior NULs must come out as they do today.

Today `SerialReadPedUserInfoAsync` reads the organisation id, then the user, and builds the display name with `userResponse.DisplayName.Trim('\0')`. The comment above that line describes the field as fixed-length and NUL-padded. `Trim` only removes NULs at the two ends. That is enough while the field holds exactly one name followed by padding, but a fixed-length buffer is really a C-style string. The first NUL after the name ends it, and nothing promises that every byte after that is also a NUL.

The case that goes wrong is a buffer where a shorter name was written over a longer one, or where the firmware leaves stale bytes after the terminator. For `"Alice\0Bobby\0\0"` the current line returns `"Alice\0Bobby"`, with an embedded NUL, and that lands in `DeviceUser.DisplayName`. For `"\0Ann\0x"` it returns `"Ann\0x"`. Under the new decoding these give `"Alice"` and `"Ann"`. Ordinary fields come out the same as now: `"Alice\0\0\0"` gives `"Alice"`, `"\0\0\0"` gives an empty string, and `" Ann \0"` keeps its spaces as `" Ann "`.

I don't want to simply cut at the first NUL in the field. That would turn a field that starts with padding, such as `"\0\0Bob"`, into an empty string, while today it yields `"Bob"`. Callers and any stored data probably rely on that result. So the decoding keeps today's behaviour of skipping leading NULs, then takes characters up to the next NUL, or to the end of the field if there is none. The rule is "first name after any leading padding, up to its terminator". It only differs from `Trim('\0')` when there is something after a NUL that follows the name. I also keep spaces as they are, as the existing comment promises. Collapsing or trimming whitespace would change names that users may have set on purpose.

I put the decoding in a private static helper next to the extension methods rather than inline. The loop and index handling are easier to read and to test through the public method there, and the main method keeps its shape of two reads and then the construction. The terminator becomes a named private constant, so the helper and the comment at the call site refer to the same thing and no bare `'\0'` sits in two places. Nothing public changes. `ReadUser` and `SerialReadPedUserInfoAsync` keep their signatures, the order of the two round trips stays the same, and a `DeviceUser` is still always returned.

On bounds: when the field is all NULs, `start` reaches the length. `IndexOf(char, int)` with a start index equal to the length is allowed and returns -1. `end` then becomes the length, and `Substring(start, 0)` yields an empty string. An empty field behaves the same way. A field with no NUL at all is returned whole, as `Trim` would return it. The old comment at the call site becomes inaccurate, because interior NULs and what follows them are now dropped too, so I rewrite it to describe the terminator rule.

A test for the public method, with a fake connection, should pin down these results: trailing padding only, leading padding before the name, an all-padding field giving an empty string, a name followed by a terminator and leftover characters giving just the name, a field with no NUL at all, and a name with spaces at its edges keeping those spaces.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class ReadUserMessageSenderExtensionMethods
 {
+    /// <summary>
+    /// The character that pads and terminates the fixed-length display name field.
+    /// </summary>
+    private const char NameFieldTerminator = '\0';
+
     /// <summary>
     /// Reads the user.
     /// </summary>
@@ -40,10 +45,11 @@
                                 .ReadUser(cancellationToken)
                                 .ConfigureAwait(false);
 
-        // The display name comes from a fixed-length field padded with NUL characters. Only NULs
-        // at either end are stripped; spaces are kept, and a name made only of padding becomes an
-        // empty string.
-        var name = userResponse.DisplayName.Trim('\0');
+        // The display name comes from a fixed-length field padded and terminated with NUL
+        // characters. Leading NULs are skipped and the name ends at the next NUL, so anything
+        // after the terminator is dropped; spaces are kept, and a name made only of padding
+        // becomes an empty string.
+        var name = DecodeDisplayName(userResponse.DisplayName);
 
         // A DeviceUser is always built here even though the return type allows null, so callers of
         // this path never receive null.
@@ -54,4 +60,30 @@
             UserId         = userResponse.Id,
         };
     }
+
+    /// <summary>
+    /// Decodes the fixed-length display name field of a read user response.
+    /// </summary>
+    /// <param name="field">raw field content as received from the device</param>
+    /// <returns>the display name, or an empty string when the field holds no name</returns>
+    private static string DecodeDisplayName(string field)
+    {
+        // Leading terminators are skipped, so a field that starts with padding still yields the
+        // name that follows it.
+        var start = 0;
+        while (start < field.Length && field[start] == NameFieldTerminator)
+        {
+            start++;
+        }
+
+        // The name ends at the first terminator after it. Whatever follows in the fixed-length
+        // buffer is not part of the name.
+        var end = field.IndexOf(NameFieldTerminator, start);
+        if (end < 0)
+        {
+            end = field.Length;
+        }
+
+        return field.Substring(start, end - start);
+    }
 }
